Cutting test assets locks their content files before anything reaches the clipboard. If the clipboard cannot be set, for instance because another process holds it, the cut fails but the assets stay locked, although they are still in their collection and no paste will ever follow.

A failed cut should leave the assets as they were, with their content files no longer locked, so the user can simply try again or carry on editing. The error itself must still reach the caller unchanged. Successful cuts, copies, and the handling of step actions and assertions must behave as they do today.

The lock on an asset's content file exists for one situation: the asset is about to leave its collection, and its file has to survive until the paste. The comment beside the lock says exactly that. The trouble is the moment at which it is taken. CreateClipBoardDataForTestIsolationAssets sets LockContentFile to true while it builds the clipboard data, and only after it returns does CutCopyElements serialize that data and call Clipboard.SetData. Everything that can still go wrong goes wrong with the lock already in place.

Clipboard.SetData is a call that can really fail. The Windows clipboard is a shared resource, and WPF throws when it cannot be opened because another process has it. At present nothing catches that in CutCopyElements, so the exception leaves the method before the data.IsForCopy check is reached. The assets have not been removed, nothing undoes the lock, and no paste is coming that could end it. The same holds if the ClipboardData constructor or ToXElement throws after the lock is set.

Take a cut of two assets, A and B, while the clipboard is held elsewhere. Under the present lines both get LockContentFile = true, SetData throws, and A and B remain in their collection with the flag still true. Under the new lines both are locked and recorded, SetData throws, both are set back to false, and the same exception goes on to the caller. What a stale lock does later is decided in the asset classes; probably the file is kept on disk when such an asset is deleted afterwards, which leaves an orphan behind.

The tempting fix is to move the lock so that it happens after SetData succeeds and before the items are removed. That would need no undo at all. I hold back because the lock is currently set before the ClipboardData is created and turned into XML, and I cannot rule out that the flag influences what is serialized. If it does, moving it would change the clipboard content and perhaps what a paste restores. Keeping the order and undoing the lock on failure leaves the successful path exactly as it is.

CutCopyElements is generic and knows nothing about assets, so it should not touch LockContentFile itself. I give it an optional undoOnFailure action, which it runs when the data cannot be built or placed on the clipboard. Step actions and assertions take no lock, so their calls stay as they stand and simply have nothing to undo. Only the asset call supplies an action, and the knowledge of what has to be undone stays next to the code that does the locking.

The undo should cover only what this cut has locked, not every selected item. I therefore let the asset factory note each asset in a list right after setting its flag, and ReleaseContentFiles works from that list. The content is written before the lock is set, so if writing fails on the second of two assets the list is still empty and no flag is touched. If setting the flag itself fails halfway through, the assets done so far are in the list and get released.

A copy never enters the locking branch, so for the same two assets with isForCopy true the list stays empty. A failing copy then throws as it does today and changes no flag. The designer calls CreateData for both directions, and its signature does not change, so those calls need no attention.

The try block has to include the factory call as well as SetData, since the lock is taken inside the factory. It must not reach further. Once SetData has returned, the clipboard holds the cut and the lock is legitimately needed, so a failure during the later removal must not release files that a paste will still read. I catch everything without a filter, because the cleanup applies to any cause, and rethrow with a bare throw so that the exception type and stack trace survive.

One limit remains. Releasing writes false without regard to what the flag was before the cut. An asset that is already locked while still sitting in its collection would lose that lock after a failed cut. I think this hardly arises, because a lock normally goes together with removal, but it is worth checking how undoing an earlier cut treats the flag.

A test should pin down the failing cut: with the clipboard held open from another thread, cutting two assets must throw, leave both in their collection and leave LockContentFile false on each. A second one should show that a successful cut still leaves the flag true. Since Clipboard is static and needs an STA thread, such tests will probably have to run against the real clipboard.

@@ -41,8 +41,13 @@
             }
 
             // Assets go through their own factory because their content files must be written to
-            // disk before the clipboard data is built.
-            CutCopyElements<ITestAsset>(source, items => CreateClipBoardDataForTestIsolationAssets(items, owningSuite, isForCopy));
+            // disk before the clipboard data is built. A cut also locks those files, so the locks
+            // taken on the way are released again when the assets never reach the clipboard.
+            var lockedAssets = new List<ITestAsset>();
+            CutCopyElements<ITestAsset>(
+                source,
+                items => CreateClipBoardDataForTestIsolationAssets(items, owningSuite, isForCopy, lockedAssets),
+                () => ReleaseContentFiles(lockedAssets));
         }
 
         /// <summary>
@@ -51,8 +56,13 @@
         /// <param name="items">The items being copies or cutted.</param>
         /// <param name="owningSuite">The owering suite for the items.</param>
         /// <param name="isForCopy">A flag used to determine if these assets are to be copied or cutted.</param>
+        /// <param name="lockedAssets">Receives every asset whose content file has been locked for the cut.</param>
         /// <returns>An instance of the <see cref="ClipboardData"/>.</returns>
-        private static ClipboardData CreateClipBoardDataForTestIsolationAssets(ICollection<ITestAsset> items, ITestSuite owningSuite, bool isForCopy)
+        private static ClipboardData CreateClipBoardDataForTestIsolationAssets(
+            ICollection<ITestAsset> items,
+            ITestSuite owningSuite,
+            bool isForCopy,
+            ICollection<ITestAsset> lockedAssets)
         {
             // Content is written before the cut lock is set and before the data is serialized, so
             // the clipboard XML refers to a file that is already on disk.
@@ -62,10 +72,24 @@
             {
                 // Only a cut locks the content files, since the cut assets are about to be removed
                 // from their collection and their files must survive until they are pasted.
-                items.Each(asset => asset.LockContentFile = true);
+                // Each locked asset is recorded so that a failed cut can release exactly those.
+                items.Each(asset =>
+                {
+                    asset.LockContentFile = true;
+                    lockedAssets.Add(asset);
+                });
             }
 
             return new ClipboardData(items, owningSuite, isForCopy);
+        }
+
+        /// <summary>
+        /// Releases the content files that were locked for a cut which did not reach the clipboard.
+        /// </summary>
+        /// <param name="lockedAssets">The assets locked by the failed cut.</param>
+        private static void ReleaseContentFiles(ICollection<ITestAsset> lockedAssets)
+        {
+            lockedAssets.Each(asset => asset.LockContentFile = false);
         }
 
         /// <summary>
@@ -104,8 +128,15 @@
         /// <typeparam name="T">The type of items to cut from in the supplied source.</typeparam>
         /// <param name="listBox">The list box containing items to cut.</param>
         /// <param name="clipboardDataFactory">The factory to use to cur list box items</param>
+        /// <param name="undoOnFailure">
+        /// Reverts what the factory did to the items when they could not be put on the clipboard,
+        /// or <see langword="null"/> if there is nothing to revert.
+        /// </param>
         /// <returns>A value indicating whether the operation succeeded, or if it failed.</returns>
-        private static bool CutCopyElements<T>(ItemsControlSelector listBox, System.Func<ICollection<T>, ClipboardData> clipboardDataFactory)
+        private static bool CutCopyElements<T>(
+            ItemsControlSelector listBox,
+            System.Func<ICollection<T>, ClipboardData> clipboardDataFactory,
+            System.Action undoOnFailure = null)
         {
             // A null source means the control is not bound to a collection of T, which lets the
             // caller move on and try the next item type.
@@ -129,10 +160,25 @@
                 return false;
             }
 
-            var data = clipboardDataFactory(itemsToCut);
-            // The data is stored in the clipboard format named after the ClipboardData type, as
-            // its XML text.
-            Clipboard.SetData(typeof(ClipboardData).Name, data.ToXElement().ToString());
+            ClipboardData data;
+            try
+            {
+                data = clipboardDataFactory(itemsToCut);
+                // The data is stored in the clipboard format named after the ClipboardData type, as
+                // its XML text.
+                Clipboard.SetData(typeof(ClipboardData).Name, data.ToXElement().ToString());
+            }
+            catch
+            {
+                // The items are all still in the source at this point, so whatever the factory
+                // did to prepare them for leaving it must not outlive the failure.
+                if (undoOnFailure != null)
+                {
+                    undoOnFailure();
+                }
+
+                throw;
+            }
 
             if (!data.IsForCopy)
             {
